Signing a user in is tangled into the middle of `RicohAuthSessionHelper.Get`. The cac path and the card path share one credentials object, one access token variable and the `cardId` parameter, which the card path overwrites before the session reads it. It is hard to tell which values each workflow leaves for the session, and changing one path risks disturbing the other.

Rework this so each way of signing in stands on its own and states plainly what it yields, leaving `Get` to handle the session and redirect. Responses, saved session contents, service calls and log texts must stay as they are.

The heart of `Get` is a long branch inside the customer context. It starts with an empty `SppCredentials`, then either runs the cac workflow against the signed JWT or, when a card id is present, decodes that id and authenticates the card. Both branches report back by writing to variables that live outside them, and the session code further down picks those variables up.

Three values travel that way. `accessToken` is declared as null at the top of the method, far from its two assignments. `credentials` is filled with a username and password by one branch and with a card id by the other. `cardId` is the least obvious: it is a method parameter, and the card branch replaces it with its flattened form, so `session.User.CardId = cardId` means something different depending on which branch ran.

The comment beside that assignment shows the trouble. It says the flattened card id is stored, and that holds for the card path only. In the cac path nothing flattens the card id, so the session gets whatever the device sent. A reader has to trace the whole branch to discover this, and someone adding another workflow would have to know which of the three variables to set.

I want each way of signing in to be a method that takes its inputs and returns its result. The result needs exactly the three values the session consumes: the access token, the credentials and the card id to store. A small private nested class, `SignInResult`, holds them with read-only properties, so once a path has returned, nothing can replace what it decided.

A tuple would also carry three values, but two of them can be null and the card id has a subtle meaning, so I prefer names and a place to document them. Passing the session into each path and letting it fill in the fields is another option. I reject it because the session is created after authentication today, and handing it over earlier would change the order of the service calls and tie both paths to the session type.

I also consider a separate strategy class per workflow. With two paths and a constructor that already receives every collaborator they need, that would probably mean new registrations elsewhere for little gain. Private methods on the same class keep the constructor and the public signature of `Get` as they are.

The choice between paths moves into `SignInAsync`. It keeps the present conditions in the present order: the lower-cased workflow is compared with `WORKFLOW_CAC` first, and the card id is only looked at when that does not match. When neither applies, it returns a null access token, empty credentials and the card id as sent, which is what falls out of the present code when both conditions fail.

The order matters for a request that carries both a JWT and a card id. Take workflow "CAC" with card id "abc" and a JWT that validates. Under the present lines the cac branch runs, the user id from the token becomes the username, the JWT becomes the password, and the session's card id is "abc". Under the new lines `SignInWithJwtAsync` sets the same username and password, makes the same authentication call and returns "abc" untouched, so the session receives the same values.

If the JWT in that request does not validate, the present code skips authentication, `accessToken` stays null and the credentials are never copied into the session. The new method starts from a null access token too and returns it along with the empty credentials. `Get` still copies credentials only when the access token is not null, so nothing extra reaches the session.

For the card path, take workflow "print" and a card id "MTIz" followed by a line break. Today the parameter is overwritten with the flattened text, presumably "MTIz", the decoded value goes into `credentials.CardId`, and the session stores the flattened text. In `SignInWithCardAsync` the flattened text gets its own local, `flattenedCardId`, which feeds the decoding, the error message and the returned result. The stored value is therefore the same, and the incoming parameter is no longer reused for a second meaning.

The decoding failure deserves care because it is easy to tidy by accident. At present an exception there is logged, `CardId` stays unset, and `AuthenticateCardAsync` is still called. I keep all of that, including the exact message text with its odd spelling, since someone may search logs for it. Whether a card that cannot be decoded ought to reach the service is a separate question, and mixing it into a restructuring would make both harder to review.

The customer context must stay where it is. `BeginCustomerContext` is opened in `Get`, and the sign-in is awaited inside that using block, so the private key lookup and the authentication calls still run before the context is disposed. Opening it inside one of the new methods would be riskier: if it relies on state that flows with the async call, which I have not checked, a value set in a called async method would not be seen back in `Get`.

Exceptions behave the same from the caller's side. A throw from the key provider, the token helper or the authentication service now passes through one or two more awaited methods, but awaiting rethrows the original exception, and the using block still disposes the context. The session is still created only after the sign-in has finished, so a throw there leaves no new session behind, as now.

The tests worth having go through `Get`, because the new methods are private. They should pin the session's access token and card id for a valid JWT, an invalid JWT, a card id containing a line separator, a card id that fails to decode, and a non-cac workflow with a blank card id. The cac cases should also assert that the card service is never called and that the card id is stored exactly as sent, since that difference between the two paths is the one most easily lost.

@@ -2,9 +2,9 @@
  * Starts a device session when a Ricoh device calls in. The asset id in the token picks the
  * device. The customer comes from the argument, or else from the session already stored for that
  * asset. Within that customer's context, the user is authenticated either by a signed JWT (the cac
- * workflow) or by a card id. Whatever the outcome, a new session holding the access token, card id
- * and workflow is saved, and the caller is redirected using data built from the request and keyed
- * by the asset id.
+ * workflow) or by a card id, each in a step of its own that hands back its result. Whatever the
+ * outcome, a new session holding the access token, card id and workflow is saved, and the caller
+ * is redirected using data built from the request and keyed by the asset id.
  */
 using System;
 using System.Net;
@@ -69,7 +69,6 @@
         public async Task<HttpResponseMessage> Get(string token, string cardId, string workflow, HttpRequestMessage requestMessage, string customerId = "", string jwtToken = "")
         {
             var methodName = "RicohAuthSessionHelper.Get";
-            AccessToken accessToken = null;
 
             Guid assetId = Guid.Empty;
             Guid customerGuid = Guid.Empty;
@@ -98,62 +97,24 @@
             // authentication, session save and redirect below.
             using (_customerContextHelper.BeginCustomerContext(customerGuid))
             {
-                var credentials = new SppCredentials();
-                if (workflow.ToLower().Equals(WORKFLOW_CAC))
-                {
-                    // Both the customer's private RSA key and the asset id feed the client secret.
-                    string base64DecodedKey = _customerKeyProvider.Registration.PrivateRsaKey;
-                    // Generate client secret and validate the signed jwt token
-                    var clientSecret = _ricohCacJwtTokenHelper.GetClientSecret(base64DecodedKey, assetId.ToString());
-                    var isValidToken = _ricohCacJwtTokenHelper.ValidateToken(jwtToken, clientSecret);
-
-                    // An invalid token skips authentication and leaves accessToken null; with a
-                    // valid one, the user id from the token becomes the username and the JWT
-                    // itself the password.
-                    if (isValidToken)
-                    {
-                        credentials.Username = _ricohCacJwtTokenHelper.GetUserIdFromToken(jwtToken).FlattenLineSeparatedString();
-                        credentials.Password = jwtToken;
-
-                        accessToken = await _authenticationService.AuthenticateUserCredentialsAsync(credentials, customerGuid, assetId);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(cardId))
-                {
-                    // Line separators are flattened before decoding. If the url-safe base64 decode
-                    // fails, the error is logged, CardId stays unset and card authentication still
-                    // runs.
-                    cardId = cardId.FlattenLineSeparatedString();
-
-                    try
-                    {
-                        credentials.CardId = StringHelper.DecodeUrlSafeBase64AsString(cardId);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "Exception caught in [RicohAuthSessionHelper.DecodeUrlSafeBase64AsString] Exception cought while decoding CardId: " + cardId);
-                    }
-                    accessToken = await _authenticationService.AuthenticateCardAsync(credentials, customerGuid, assetId, Constants.Vendor.Ricoh);
-                }
-
-                // A workflow other than cac with no card id reaches this point with no
-                // authentication attempted.
+                var signIn = await SignInAsync(workflow, cardId, jwtToken, customerGuid, assetId);
+
                 var redirectData = CreateAwaRedirectData(assetId, requestMessage);
                 
                 // A fresh session is created here even when one was read above to find the
                 // customer.
                 var session = _sessionService.CreateSession(customerGuid, assetId);
-                session.User.AccessToken = accessToken;
-                // Stores the flattened card id as sent, not the decoded value placed in the
-                // credentials.
-                session.User.CardId = cardId;
+                session.User.AccessToken = signIn.AccessToken;
+                // Stores the card id handed back by the sign-in, not the decoded value placed in
+                // the credentials.
+                session.User.CardId = signIn.CardId;
                 session.Device.AuthWorkflows = new AuthenticationWorkflows(workflow);
 
 
                 // Credentials are copied into the session only after a successful authentication.
-                if (accessToken != null)
+                if (signIn.AccessToken != null)
                 {
-                    session.UpdateFromCredentials(credentials);
+                    session.UpdateFromCredentials(signIn.Credentials);
                 }
 
                 _logger.LogInformation($"{Constants.Vendor.Ricoh}, [{methodName}] Saving new session for asset Id: {assetId}");
@@ -167,6 +128,75 @@
                 _logger.LogInformation($"{Constants.Vendor.Ricoh},[{methodName}] Redirecting with {nameof(token)}: {assetId} to URL: {redirectResponse.Headers.Location} with customerId : {customerGuid}");
                 return redirectResponse;
             }
+        }
+
+        /// <summary>
+        /// Picks the way of signing in. A workflow other than cac with no card id attempts no
+        /// authentication.
+        /// </summary>
+        private async Task<SignInResult> SignInAsync(string workflow, string cardId, string jwtToken, Guid customerId, Guid assetId)
+        {
+            if (workflow.ToLower().Equals(WORKFLOW_CAC))
+            {
+                return await SignInWithJwtAsync(jwtToken, cardId, customerId, assetId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardId))
+            {
+                return await SignInWithCardAsync(cardId, customerId, assetId);
+            }
+
+            return new SignInResult(null, new SppCredentials(), cardId);
+        }
+
+        /// <summary>
+        /// Signs in with the signed JWT. The card id plays no part and is handed back as sent.
+        /// </summary>
+        private async Task<SignInResult> SignInWithJwtAsync(string jwtToken, string cardId, Guid customerId, Guid assetId)
+        {
+            var credentials = new SppCredentials();
+            AccessToken accessToken = null;
+
+            // Both the customer's private RSA key and the asset id feed the client secret.
+            string base64DecodedKey = _customerKeyProvider.Registration.PrivateRsaKey;
+            // Generate client secret and validate the signed jwt token
+            var clientSecret = _ricohCacJwtTokenHelper.GetClientSecret(base64DecodedKey, assetId.ToString());
+            var isValidToken = _ricohCacJwtTokenHelper.ValidateToken(jwtToken, clientSecret);
+
+            // An invalid token skips authentication and leaves accessToken null; with a valid one,
+            // the user id from the token becomes the username and the JWT itself the password.
+            if (isValidToken)
+            {
+                credentials.Username = _ricohCacJwtTokenHelper.GetUserIdFromToken(jwtToken).FlattenLineSeparatedString();
+                credentials.Password = jwtToken;
+
+                accessToken = await _authenticationService.AuthenticateUserCredentialsAsync(credentials, customerId, assetId);
+            }
+
+            return new SignInResult(accessToken, credentials, cardId);
+        }
+
+        /// <summary>
+        /// Signs in with the card id and hands back its flattened, still encoded form.
+        /// </summary>
+        private async Task<SignInResult> SignInWithCardAsync(string cardId, Guid customerId, Guid assetId)
+        {
+            var credentials = new SppCredentials();
+            var flattenedCardId = cardId.FlattenLineSeparatedString();
+
+            // If the url-safe base64 decode fails, the error is logged, CardId stays unset and card
+            // authentication still runs.
+            try
+            {
+                credentials.CardId = StringHelper.DecodeUrlSafeBase64AsString(flattenedCardId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Exception caught in [RicohAuthSessionHelper.DecodeUrlSafeBase64AsString] Exception cought while decoding CardId: " + flattenedCardId);
+            }
+
+            var accessToken = await _authenticationService.AuthenticateCardAsync(credentials, customerId, assetId, Constants.Vendor.Ricoh);
+            return new SignInResult(accessToken, credentials, flattenedCardId);
         }
 
         private IAwaRedirectData CreateAwaRedirectData(Guid assetId, HttpRequestMessage requestMessage)
@@ -191,5 +221,23 @@
 
             return customerId;
         }
+
+        /// <summary>
+        /// What a sign-in hands to the new session. The access token is null when authentication
+        /// failed or was not attempted.
+        /// </summary>
+        private class SignInResult
+        {
+            public SignInResult(AccessToken accessToken, SppCredentials credentials, string cardId)
+            {
+                AccessToken = accessToken;
+                Credentials = credentials;
+                CardId = cardId;
+            }
+
+            public AccessToken AccessToken { get; }
+            public SppCredentials Credentials { get; }
+            public string CardId { get; }
+        }
     }
 }
